The message tests only pin down the happy path and one obvious reject: a mail with both a Recipient and a Text line is sent, and a plain "Lunch" mail is not. Nothing covers malformed input that a real mailbox will deliver sooner or later: a body with only one of the two lines, blank values, an empty mail, or a mail with no body at all. Nothing shows that a bad mail leaves the sender fit for the next good one. These cases should be pinned down so the "send only when both are present" rule cannot quietly loosen.

The existing `MessageSendsOnlyWithRecipientAndText` fact starts a `SkypeSMSSender` and clears the captured output with `TestEnv.printed()`. It then pushes three raw mails through `new Message(new RawMessageBuilder(...)).send(skype)`. The seeded `Dovecot.Mail` and the "Bye" mail both carry a Recipient and a Text line. The "Lunch" mail carries neither. The single assertion expects exactly two "Skype SMS to +995555123456" lines. So the rule under test is really "both lines present, or nothing". The only negative example, though, is a mail missing both lines at once.

That leaves the interesting half of the rule unchecked. Suppose the parser sent as soon as it saw a Recipient line, or fell back to some default when Text was absent. The Lunch mail would still produce nothing and the test would stay green. The same holds for blank values: "Recipient: " with nothing after the colon is a line that is present but useless. Nothing today says whether that counts. Mails with no body at all are also untested: an empty string, headers only, or Recipient and Text written as headers with no blank line before a body. Those are exactly the shapes a gateway mailbox receives by accident.

I want the negative examples to be cheap to write, so I will add a small static helper, `sent`, next to `assertSeeded`. It does what the existing fact does by hand. It creates and starts a `SkypeSMSSender`, drains `TestEnv.printed()`, sends each raw string through `RawMessageBuilder` and `Message.send`, and returns whatever was printed. Each new case then becomes one `Assert.Equal` against the printed text. The existing fact keeps its own explicit setup. I only widen it, so its current assertion text stays exactly as it is.

Inside that existing fact I add two more mails between the Lunch mail and the Bye mail. One is "Subject: SMS" with only "Recipient: +995555123456" in the body. The other has only "Text: Orphan". The expected output does not change: it is still the Hello line followed by the Bye line. If either half-mail were ever sent, the assertion would catch it, and the fact's name would finally match what it checks.

A new fact, `MessageWithoutBodySendsNothing`, covers the structural edge cases. It sends an empty string, "Subject: SMS\r\n" with no separator, "Subject: SMS\r\n\r\n" with an empty body, and "Recipient: +995555123456\r\nText: Hello\r\n" with no blank line. In that last mail both fields sit in the header block rather than the body. Under the rule the maintainers state, none of these should send. Today the Recipient/Text-as-headers input is unspecified. After this it is pinned to "not sent", and the empty string is pinned to "does not throw and sends nothing". Nothing has to be checked beyond the empty printed text.

A second new fact, `MessageSkipsBlankRecipientOrText`, covers values that are present but empty. It uses "Recipient: " followed by a real Text, and "Recipient:    " made only of spaces. It also uses a real recipient with "Text: " and CRLF, and a real recipient with a bare "Text:" at the very end of the body and no newline. The last one matters because the existing Bye mail shows that a final Text line without a trailing CRLF is accepted when it has content. The same end-of-input path must not turn an empty value into an SMS with no text.

A third fact, `MessageSendsValidMailAfterInvalidOnes`, guards against a different failure: a rejected mail leaving state behind. It sends an empty mail, then a Text-only mail, then the seeded `Dovecot.Mail`, all through one sender. It expects exactly "Skype SMS to +995555123456: Hello\n". If the parser carried a recipient or text from one message into the next, or if the empty mail broke the sender, the output would differ.

I considered adding wrong-password cases for the POP3 and IMAP paths to mirror the Gmail check. Nothing in this file shows how those managers report a failed login, so I would be guessing at the exception text. That belongs in a separate change. The message-parsing cases rest only on behaviour this file already relies on: `RawMessageBuilder`, `Message.send`, the Skype sender's printed format, and `Dovecot.Mail`. Calling those is safe.

The Dovecot fixture is untouched. The new facts never hit the mail server, so they run fast and do not depend on `lastLogin`. Each new fact starts its own sender through the helper. That keeps `TestEnv.printed()` drained per case, so output from one fact cannot leak into another's assertion.

@@ -33,6 +33,18 @@
             Assert.Equal("Recipient: +995555123456\r\nText: Hello\r\n", m.body);
         }
 
+        static string sent(params string[] raws)
+        {
+            ISMSSender skype = new SkypeSMSSender();
+            skype.start();
+            TestEnv.printed();
+            foreach (string raw in raws)
+            {
+                new Message(new RawMessageBuilder(raw)).send(skype);
+            }
+            return TestEnv.printed();
+        }
+
         [Fact]
         public void GmailReadsTheInboxAndLabelsOfTheFeed()
         {
@@ -63,6 +75,13 @@
         }
 
         [Fact]
+        public void MessageWithoutBodySendsNothing()
+        {
+            Assert.Equal("", sent("", "Subject: SMS\r\n", "Subject: SMS\r\n\r\n",
+                "Recipient: +995555123456\r\nText: Hello\r\n"));
+        }
+
+        [Fact]
         public void MessageSendsOnlyWithRecipientAndText()
         {
             ISMSSender skype = new SkypeSMSSender();
@@ -70,8 +89,27 @@
             TestEnv.printed();
             new Message(new RawMessageBuilder(Dovecot.Mail)).send(skype);
             new Message(new RawMessageBuilder("Subject: Lunch\r\n\r\nSee you at noon.\r\n")).send(skype);
+            new Message(new RawMessageBuilder("Subject: SMS\r\n\r\nRecipient: +995555123456\r\n")).send(skype);
+            new Message(new RawMessageBuilder("Subject: SMS\r\n\r\nText: Orphan\r\n")).send(skype);
             new Message(new RawMessageBuilder("Subject: SMS\r\n\r\nRecipient: +995555123456\r\nText: Bye")).send(skype);
             Assert.Equal("Skype SMS to +995555123456: Hello\nSkype SMS to +995555123456: Bye\n", TestEnv.printed());
         }
+
+        [Fact]
+        public void MessageSkipsBlankRecipientOrText()
+        {
+            Assert.Equal("", sent(
+                "Subject: SMS\r\n\r\nRecipient: \r\nText: Hello\r\n",
+                "Subject: SMS\r\n\r\nRecipient:    \r\nText: Hello\r\n",
+                "Subject: SMS\r\n\r\nRecipient: +995555123456\r\nText: \r\n",
+                "Subject: SMS\r\n\r\nRecipient: +995555123456\r\nText:"));
+        }
+
+        [Fact]
+        public void MessageSendsValidMailAfterInvalidOnes()
+        {
+            Assert.Equal("Skype SMS to +995555123456: Hello\n",
+                sent("", "Subject: SMS\r\n\r\nText: Hello\r\n", Dovecot.Mail));
+        }
     }
 }
